A thumbnail meant for the shared slot file can turn out too long for a slot. Today only an oversized icon is rescued, and only when a tiny thumbnail was requested alongside it. Any other oversized slotted thumbnail stays too long to store. Such thumbnails should be stored at a reduced pixel size instead. Thumbnails with their own target file must not be reduced by this.

A slot length is a ushort and has to cover the image plus the hash prefix of `NumberSecurityBytes`, which is 4, so the longest image that fits is 65531 bytes. The only answer to a longer one is the icon branch, which needs both `icon >= 0` and `tiny >= 0` and then replaces the icon with a copy of the tiny image. An icon requested without a tiny, a tiny that is itself too long, or any other size keeps its oversized stream. Storage then probably fails when it computes the slot length, and one heavy image costs the item its thumbnail.

I could widen the substitution so that any oversized target borrows the smallest stream, but that does nothing when only one size is requested, and it throws away more detail than necessary. The `ImageManager` is still open at this point, so rendering the same image again at a smaller size is the natural way out. I step down to three quarters of the size each time rather than half, to stay close to what was asked for. The tiny substitution keeps its place and its threshold. The reduction runs after it and only touches what is still too long.

Take a 256 pixel icon that renders to 70000 bytes, with no target file and no tiny. Under the present condition `tiny` is -1, the branch is skipped and the stream stays at 70000. With the new step it is rendered at 192 pixels, then 144, then 108, stopping at the first result of at most 65531 bytes. An icon of exactly 65531 bytes is left alone in both cases, while 65532 is the first length that triggers a reduction.

The reduction must depend on the target having no file of its own, because a separate file has no ushort limit and should keep the requested pixels. The size shrinks to zero through integer division, so the loop always ends; if even one pixel does not fit, the stream stays too long and storage meets it as it does now. Each discarded stream has to be released through its concrete type when it is a `MemoryStreamOnStreamAdapter`, since its `Dispose` is probably not reached through a `Stream` reference. It still has to be checked that `Resize` gives good quality after the image has been at another target's size, though rendering several sizes from one manager probably relies on that already.

Callers pass the same request and need no change. What they can notice is a stored image with fewer pixels than its size category suggests. A test should pin an oversized slotted icon without a tiny, the 65531 and 65532 boundary, an oversized image with a target file keeping its full size, and an icon with a fitting tiny still receiving the tiny image.

@@ -97,6 +97,24 @@
         public const ushort NumberSecurityBytes = 4; // bytes
 
         /// <summary>
+        /// The longest image that fits a ushort slot length together with the hash prefix.
+        /// </summary>
+        public const int MaxSlottedLength = ushort.MaxValue - NumberSecurityBytes; // bytes
+
+        /// <summary>
+        /// True when the image has no file of its own and is too long for a storage slot.
+        /// </summary>
+        public bool ExceedsSlot
+        {
+            get
+            {
+                return String.IsNullOrEmpty(TargetFile)
+                    && TargetStream != null
+                    && TargetStream.Length > MaxSlottedLength;
+            }
+        }
+
+        /// <summary>
         /// Attributes such as read-only are cleared on an existing file so that FileMode.Create can
         /// overwrite it. A null TargetStream stores nothing and leaves StoredSize unchanged.
         /// </summary>
@@ -455,7 +473,7 @@
             // length, so when a tiny target exists, the icon is replaced by a copy of the tiny
             // image. Example: a 70000-byte icon becomes the tiny bytes in a new
             // MemoryStreamOnStreamAdapter.
-            if (icon >= 0 && tiny >= 0 && targets.ElementAt(icon).TargetStream.Length > (ushort.MaxValue - ThumbnailTarget.NumberSecurityBytes))
+            if (icon >= 0 && tiny >= 0 && targets.ElementAt(icon).TargetStream.Length > ThumbnailTarget.MaxSlottedLength)
             {
                 targets.ElementAt(icon).TargetStream.Dispose();
                 targets.ElementAt(icon).TargetStream = null;
@@ -468,6 +486,30 @@
                 targets.ElementAt(tiny).TargetStream.Seek(0, SeekOrigin.Begin);
                 targets.ElementAt(icon).TargetStream.Seek(0, SeekOrigin.Begin);
             }
+
+            // Whatever is still too long for its slot is rendered again in steps of three quarters
+            // of the pixel size until it fits. Example: 256, 192, 144, 108.
+            foreach (ThumbnailTarget target in targets)
+            {
+                int reducedSize = target.SizeInPixel * 3 / 4;
+                while (target.ExceedsSlot && reducedSize > 0)
+                {
+                    // Dispose of the adapter is hidden, not overridden, hence the cast.
+                    MemoryStreamOnStreamAdapter adapter = target.TargetStream as MemoryStreamOnStreamAdapter;
+                    if (adapter != null)
+                    {
+                        adapter.Dispose();
+                    }
+                    else
+                    {
+                        target.TargetStream.Dispose();
+                    }
+
+                    imageManager.Resize(reducedSize);
+                    target.TargetStream = imageManager.ExportToJpeg();
+                    reducedSize = reducedSize * 3 / 4;
+                }
+            }
         }
 
         /// <summary>
